The wizard menu behaves differently depending on how a choice is picked. The backup notice before an upgrade appears only when the upgrade link text itself is clicked. Clicking the upgrade icon, or the blank part of the link's area, starts the upgrade without it. The notice has only an OK button, so the user cannot stop there to make a backup first. The menu also has no keyboard shortcuts, and Escape does not exit.

Every way of picking a choice should lead to the same result. Each upgrade route should show the backup notice exactly once and let the user back out to the menu. The number keys 1, 2 and 3 should pick the three listed choices, and Escape should act as Exit.

Today every choice handler repeats the same three steps. It stores a Wizards value in m_WizardToStart, sets DialogResult to OK and calls Close. btnCreateNew_Click, btnAddNewUrl_Click and btnDeleteAnEshop_Click do this, and so do the three LinkClicked handlers. The only difference sits in LinkUpgradeEshop_LinkClicked, which calls ShowWarningMessage first. Its own comment admits the gap: the backup notice appears only on that link-clicked path, and the upgrade icon goes straight to btnAddNewUrl_Click without it. The InitializeComponent summary says it wires both Click and LinkClicked handlers. The change-password summary says btnDeleteAnEshop_Click serves both the link and the icon. So each link label reaches a choice through two events, and each icon reaches it through one.

The result is an upgrade notice that depends on where the pointer lands. A click on the upgrade icon stores add_urlToEshop and closes with OK, and no notice appears. A click on the link text can raise both Click and LinkClicked, so the dialog is closed by one handler and the notice is shown by the other. A click on the empty part of the label area raises only Click, so again there is no notice. The notice is also purely informational. ShowWarningMessage uses MessageBoxButtons.OK and its return value is ignored, so a user who reads "You should perform a full backup before upgrade." cannot act on the advice without the upgrade starting anyway.

I want one selection path that every route ends in, and I will call it SelectWizard. It decides whether a prompt is needed, stores the value, sets DialogResult and closes. The three Click handlers and the three LinkClicked handlers stay, because InitializeComponent wires them by name. Their bodies shrink to a single call with the right Wizards value. The rule "upgrade needs a backup confirmation" then lives in one place instead of being tied to one particular event.

The obvious alternative is to add ShowWarningMessage to btnAddNewUrl_Click as well. That would make the icon consistent, but it would show the notice twice for a click on the link text, since that click reaches both handlers. I could also stop wiring Click on the links. But clicking the blank part of a link label selects a choice today, and removing Click would quietly drop that route. So both events stay wired, and the selection path guards itself against being entered twice for the same click.

That guard is the delicate part. A flag, m_ChoiceInProgress, is set as soon as a choice starts, and a second entry while it is set returns at once. When the choice goes through, the flag simply stays set, because the form is closing and any trailing event should be ignored. When the user declines at the backup prompt, the flag has to be cleared so the menu works again. It must not be cleared immediately, though, or the second event of the same click would find it clear and show the prompt again. I clear it with BeginInvoke and a MethodInvoker pointing at a small ResetChoiceInProgress method. The reset then runs only after the current input message has been fully handled. That timing works whichever of Click and LinkClicked comes first. MethodInvoker comes from System.Windows.Forms, which is already imported. A named method keeps the file's delegate style instead of bringing in an anonymous one.

ShowWarningMessage becomes a yes-or-no question. It keeps the original sentence and the "Information" caption with the Asterisk icon. It adds "Continue with the upgrade?", switches to MessageBoxButtons.OKCancel, and returns true only for DialogResult.OK. I also pass this as the owner, so the box stays on top of the borderless menu and does not float free of it. Only add_urlToEshop triggers the prompt. Creating a new eShop and changing the password do not touch existing data in the same way, and they never showed the notice before, so they keep their current behaviour.

Keyboard support belongs to the same goal of making every route behave the same. The link labels can already be focused and activated, which raises LinkClicked, but nothing lets a user jump straight to a choice. I set KeyPreview on the form and add a KeyDown handler. D1 or NumPad1 maps to new_eshop, D2 or NumPad2 to add_urlToEshop, and D3 or NumPad3 to ChangePassword, in the order the menu lists them. Each calls SelectWizard, so pressing 2 gets exactly the same backup prompt as clicking the upgrade icon. Keys with modifiers are ignored, so Shift+1 or Ctrl+2 does not pick anything by accident. Matched keys set e.Handled.

For Escape I set CancelButton to btnCancel instead of handling the key myself. btnCancel already carries DialogResult.Cancel, so Escape behaves exactly like pressing Exit, with no separate code path to keep in sync. On a borderless form this matters more than usual, because there is no close box in a title bar to fall back on.

Some example inputs show the difference. Clicking the upgrade icon today leaves WizardSelected as add_urlToEshop with DialogResult OK, and no message appears. With the new lines the same click shows the prompt. Choosing OK gives add_urlToEshop and OK, as before. Choosing Cancel leaves the menu open, with WizardSelected still at none. Pressing 3 today does nothing. Afterwards it stores ChangePassword and closes with OK, with no prompt.

The caller creates the form in a using block and reads frm.WizardSelected after the dialog returns. Declining the prompt never stores a value and never closes the dialog, so the caller cannot observe a half-made choice. If the user then presses Exit or Escape, the result is Cancel with WizardSelected at none, which is exactly what Exit gives today. The enum, the property and the handler names all stay as they are.

Some edge cases need a check. Repeated number keys while the prompt is open go to the message box, not the form. Once it closes, the posted reset lets the next key or click start a fresh choice. A user who declines, then clicks the upgrade link again, gets one prompt for that click rather than two. That holds because the reset from the first refusal has already run before the new mouse input arrives. A user who accepts triggers no further prompt, because the flag stays set while the form closes.

Several comments become false and need mending. The file header says every choice handler stores a value and only the Exit button returns Cancel. It will now describe the shared path, the upgrade confirmation, the number keys and Escape. The comment in LinkUpgradeEshop_LinkClicked about the icon skipping the notice disappears with the old body. The InitializeComponent summary will mention the KeyDown wiring alongside Click and LinkClicked. I also give btnAddNewUrl_Click a short summary matching the existing one on btnDeleteAnEshop_Click.

A test should check that each of the three routes to the upgrade shows exactly one prompt per activation: the icon, the link text, and the key 2. It should check that Cancel at the prompt leaves the dialog open with WizardSelected at none. It should check that 1 and 3 close immediately with the right values. It should check that Escape returns DialogResult.Cancel. Finally, it should check that declining once and then clicking the link again prompts exactly once more.

@@ -1,8 +1,10 @@
 /*
- * Shows a borderless 480x260 menu with three choices, each offered as a link and as an icon, and
- * reports which wizard the user picked. Every choice handler stores a Wizards value, sets
- * DialogResult to OK and closes, so a caller reads WizardSelected after ShowDialog returns OK; the
- * Exit button returns Cancel instead. The constructor replaces designer images with embedded
+ * Shows a borderless 480x260 menu with three choices, each offered as a link, as an icon and as a
+ * number key (1, 2 or 3), and reports which wizard the user picked. Every route to a choice goes
+ * through one selection path that stores a Wizards value, sets DialogResult to OK and closes, so a
+ * caller reads WizardSelected after ShowDialog returns OK; the upgrade choice first asks the user to
+ * confirm a full backup and leaves the menu open if they decline. The Exit button and the Escape key
+ * return Cancel instead. The constructor replaces designer images with embedded
  * resources when they load, and dragging the header panel moves the window because the form has no
  * title bar.
  */
@@ -43,6 +45,11 @@
         /// window.
         /// </summary>
         private bool m_WindowMove;
+        /// <summary>
+        /// Set while a choice is being handled, so the Click and LinkClicked events that one click on a
+        /// link raises pick the choice (and show the backup prompt) only once.
+        /// </summary>
+        private bool m_ChoiceInProgress;
         private Wizards m_WizardToStart;
         /// <summary>
         /// Pointer offset inside the header, captured at mouse-down.
@@ -124,26 +131,54 @@
         
         private void btnCreateNew_Click(object sender, EventArgs e)
         {
-            m_WizardToStart = Wizards.new_eshop;
+            SelectWizard(Wizards.new_eshop);
+        }
+
+        /// <summary>
+        /// Wired to the upgrade link and icon clicks, and stores add_urlToEshop once the backup prompt
+        /// is accepted.
+        /// </summary>
+        private void btnAddNewUrl_Click(object sender, EventArgs e)
+        {
+            SelectWizard(Wizards.add_urlToEshop);
+        }
+
+        /// <summary>
+        /// Wired to the change-password link and icon clicks, and stores ChangePassword.
+        /// </summary>
+        private void btnDeleteAnEshop_Click(object sender, EventArgs e)
+        {
+            SelectWizard(Wizards.ChangePassword);
+        }
+
+        /// <summary>
+        /// The single path every menu route ends in. The upgrade choice is confirmed against the backup
+        /// prompt first; when the user declines, the menu stays open and nothing is stored.
+        /// </summary>
+        private void SelectWizard(Wizards wizard)
+        {
+            if (m_ChoiceInProgress)
+            {
+                return;
+            }
+            m_ChoiceInProgress = true;
+
+            if (wizard == Wizards.add_urlToEshop && !ShowWarningMessage())
+            {
+                // Cleared only after the current input message is done, so the second event of the
+                // same click still sees the flag and does not ask again.
+                BeginInvoke(new MethodInvoker(ResetChoiceInProgress));
+                return;
+            }
+
+            m_WizardToStart = wizard;
             DialogResult = DialogResult.OK;
             Close();
         }
 
-        private void btnAddNewUrl_Click(object sender, EventArgs e)
-        {
-            m_WizardToStart = Wizards.add_urlToEshop;
-            DialogResult = DialogResult.OK;
-            Close();
-        }
-
-        /// <summary>
-        /// Wired to the change-password link and icon clicks, and stores ChangePassword.
-        /// </summary>
-        private void btnDeleteAnEshop_Click(object sender, EventArgs e)
-        {
-            m_WizardToStart = Wizards.ChangePassword;
-            DialogResult = DialogResult.OK;
-            Close();
+        private void ResetChoiceInProgress()
+        {
+            m_ChoiceInProgress = false;
         }
         
         private void HeaderPanel_MouseDown(object sender, MouseEventArgs e)
@@ -171,37 +206,63 @@
 
         private void linkCreateEshop_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            m_WizardToStart = Wizards.new_eshop;
-            DialogResult = DialogResult.OK;
-            Close();
+            SelectWizard(Wizards.new_eshop);
         }
 
         private void LinkUpgradeEshop_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // The backup notice appears only through this link-clicked path; the upgrade icon goes
-            // straight to btnAddNewUrl_Click without it.
-            ShowWarningMessage();
-            m_WizardToStart = Wizards.add_urlToEshop;
-            DialogResult = DialogResult.OK;
-            Close();
-        }
-
-        private void ShowWarningMessage()
-        {
-            MessageBox.Show("You should perform a full backup before upgrade.", "Information", MessageBoxButtons.OK,
-                MessageBoxIcon.Asterisk);
+            SelectWizard(Wizards.add_urlToEshop);
+        }
+
+        /// <summary>
+        /// Asks for a full backup before an upgrade; returns false when the user chooses Cancel.
+        /// </summary>
+        private bool ShowWarningMessage()
+        {
+            return MessageBox.Show(this, "You should perform a full backup before upgrade.\n\nContinue with the upgrade?",
+                "Information", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK;
         }
 
         private void linkChangePassword_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            m_WizardToStart = Wizards.ChangePassword;
-            DialogResult = DialogResult.OK;
-            Close();
-        }
-
-        /// <summary>
-        /// Builds the controls and wires the Click and LinkClicked handlers; it must run before the
-        /// constructor's resource loading, which writes into these controls.
+            SelectWizard(Wizards.ChangePassword);
+        }
+
+        /// <summary>
+        /// Number keys pick the menu choices in the order they are listed: 1 creates, 2 upgrades and
+        /// 3 changes the password. Escape is handled by the form's CancelButton.
+        /// </summary>
+        private void frmWebConfig_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    e.Handled = true;
+                    SelectWizard(Wizards.new_eshop);
+                    break;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    e.Handled = true;
+                    SelectWizard(Wizards.add_urlToEshop);
+                    break;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    e.Handled = true;
+                    SelectWizard(Wizards.ChangePassword);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Builds the controls and wires the Click and LinkClicked handlers and the form's KeyDown
+        /// handler; it must run before the constructor's resource loading, which writes into these
+        /// controls.
         /// </summary>
         private void InitializeComponent()
         {
@@ -404,13 +465,16 @@
             // frmWebConfig
             // 
             AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+            CancelButton = btnCancel;
             ClientSize = new System.Drawing.Size(480, 260);
             Controls.Add(panel1);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            KeyPreview = true;
             Name = "frmWebConfig";
             StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             Text = "eShop Setup Wizard";
+            KeyDown += new System.Windows.Forms.KeyEventHandler(frmWebConfig_KeyDown);
             panel1.ResumeLayout(false);
             HeaderPanel.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(pixLargeInstall)).EndInit();
